Make the Credit branch service safe to use for several branches in a row. Today, loading a branch that has no Credit row into an object that already held another branch leaves the earlier default cash box and account in place, so one branch appears to have another's settings. Saving twice through the same service also adds the two Credit parameters to the update command again. Each load should describe only the branch asked for, with blank Credit defaults when it has none, and each save should send each value once. Loading into a new object must give what it gives now.

GetDetail has two paths. When Exists is true it calls base.GetDetail, reads IdCajaPredeterminada and IdCuenta from ItemInfo, and then loads the security branch into SucursalBase. When Exists is false it loads the security branch and copies its Code, and that is all. Nothing on that second path touches the two Credit fields, so they hold whatever the caller's object held before.

For an object fresh from Create that is harmless. For a reused object it is wrong. Say branch 7 has a Credit row with cash box 3 and account 12, and branch 9 has no row. Loading 7 and then 9 into the same SucursalInfo gives an object with the code of branch 9 but with cash box 3 and account 12. Nothing in the object says that those numbers belong to another branch, and an Update on it would pass them on. With the new lines the second load ends with both fields at the values a new SucursalInfo has, presumably 0.

Update has a similar leftover, this time in the service and not in the object. Every call runs Parameters.Add for @IdCajaPredeterminada and @IdCuenta on SPUpdate, and the existing comment calls that command shared. If the command lives as long as the service, which is probably so, a first save with 3 and 12 and a second one with 5 and 20 leave two entries for each name, the older still carrying 3 and 12. Depending on the provider, that is either a failed call or an ambiguous one. With the new lines the second save finds the two existing entries and sets them to 5 and 20, so each name is there once.

I treat both as one problem: state from one branch surviving into the work on the next. Fixing only the load would still leave a loop that loads and saves several branches broken on its second save, and fixing only the save would let that loop write one branch's cash box to another with no error at all.

For the blank values I could write 0 into both fields, but that puts a guess about SucursalInfo into this service. Taking them from an object returned by Create is safer: whatever a new SucursalInfo starts with is by definition what a caller with a fresh object gets today, so that caller sees no difference. It costs one small allocation on the path without a Credit row. NotaService, for one, takes its object from Create before calling GetDetail, so its result stays as it is.

For the parameters, one alternative is to add them once and remember that in a flag or in two fields. That goes wrong if the base class ever clears or rebuilds the command between calls, because the service would then believe the parameters are in place when they are not. Looking through the command's present parameters by name has no such memory to go stale. If the name is found, its value is replaced; if not, the parameter is added with the same Add call and the same DbType.Int32 as now. The first save on a service therefore behaves as it does today. The names are compared without regard to case. If a provider were to store a name in another form, the search would miss and the call would fall back to adding, which is no worse than the present behaviour. The value travels as object, so the helper makes no demand on the exact type of the two properties.

The security load is written out in both paths of GetDetail with the same two statements. Since I am reworking both paths anyway, I move it into one private method, which keeps the session, connection and transaction and still passes false for the status check. In the path with a Credit row it still runs after the two fields are read, and in the other path it still runs before Code is copied. The blanking comes last, so if the security load throws, the object's Credit fields are left as they were, just as now.

Some things I leave alone on purpose. The casts from ItemInfo to Int32 stay, so a null in either column fails as it does today; whether those columns allow null still has to be checked in the database. In the path without a row only Code and the two Credit fields are set on the object itself, and I do not try to blank other inherited members. The comments that describe the old behaviour, at the top and above the Exists test, have to change along with the code.

What a caller can notice is limited to reuse. Someone who fills the two fields by hand and then loads a branch without a Credit row loses those values. That could only be wanted by accident, since the same call on a branch with a row overwrites them already, and the services that use this class appear to load a branch simply to read it.

Tests should pin down four cases. Loading a branch with a row and then one without, into the same object, must give the second branch's code and the defaults of a new object. The reverse order must give the row's values. Loading a branch without a row into a new object must match today's result. Two saves through one service, with different values, must leave one parameter of each name on the command, holding the second values.

@@ -1,8 +1,10 @@
 /*
  * Maintains the Credit-side branch record, which extends a branch defined in the security module.
  * GetDetail always loads the security branch into SucursalBase; when a Credit row exists it also
- * reads the default cash box and account, and when none exists it only copies the security
- * branch's code. Update adds those two fields to the base update procedure before delegating.
+ * reads the default cash box and account, and when none exists it copies the security branch's
+ * code and gives those two fields the values of a new SucursalInfo. Update sets the same two
+ * fields on the base update procedure before delegating. One service and one SucursalInfo can be
+ * used for several branches in a row.
  */
 using System;
 using System.Data;
@@ -46,37 +48,47 @@
         public override void GetDetail(int idSucursal, SucursalInfo sucursal, bool checkStatus)
         {
 
-            // Branches without a Credit row skip base.GetDetail and are filled from the security
-            // data alone.
+            // Branches without a Credit row skip base.GetDetail: they are filled from the security
+            // data and their Credit fields are blanked.
             if (Exists(idSucursal))
             {
                 base.GetDetail(idSucursal, sucursal, checkStatus);
                 sucursal.IdCajaPredeterminada = (Int32)ItemInfo["IdCajaPredeterminada"];
                 sucursal.IdCuenta = (Int32)ItemInfo["IdCuenta"];
 
-                // Obtener la informacion de seguridad
-                Seguridad.SucursalService sService = new Seguridad.SucursalService(this.SessionID, this.Connection, this.Transaction);
-                // False skips the status check on the security branch, since checkStatus was
-                // already applied by the base call.
-                sService.GetDetail(idSucursal, sucursal.SucursalBase, false);
+                // checkStatus was already applied by the base call.
+                LoadSucursalBase(idSucursal, sucursal);
             }
             else
             {
-                // Obtener la informacion de seguridad
-                Seguridad.SucursalService sService = new Seguridad.SucursalService(this.SessionID, this.Connection, this.Transaction);
-                sService.GetDetail(idSucursal, sucursal.SucursalBase, false);
-                // Only the code is copied; IdCajaPredeterminada and IdCuenta keep whatever values
-                // the object already had.
+                LoadSucursalBase(idSucursal, sucursal);
                 sucursal.Code = sucursal.SucursalBase.Code;
+                // The object may still hold the cash box and account of a branch loaded before.
+                ResetCreditDefaults(sucursal);
             }
         }
 
         public override SucursalInfo Update(SucursalInfo sucursal)
         {
-            // Both fields go onto the shared SPUpdate command before base.Update runs it.
-            this.SPUpdate.Parameters.Add("@IdCajaPredeterminada", DbType.Int32).Value = sucursal.IdCajaPredeterminada;
-            this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = sucursal.IdCuenta;
+            // Both fields go onto the shared SPUpdate command before base.Update runs it. The
+            // command may already carry them from an earlier call.
+            SetUpdateValue("@IdCajaPredeterminada", sucursal.IdCajaPredeterminada);
+            SetUpdateValue("@IdCuenta", sucursal.IdCuenta);
             return base.Update(sucursal);
+        }
+
+        // Sets an Int32 parameter of SPUpdate, adding it only when the command lacks it.
+        private void SetUpdateValue(string name, object value)
+        {
+            foreach (IDataParameter parameter in this.SPUpdate.Parameters)
+            {
+                if (string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameter.Value = value;
+                    return;
+                }
+            }
+            this.SPUpdate.Parameters.Add(name, DbType.Int32).Value = value;
         }
 
         protected override bool ValidateInfo(SucursalInfo sucursal)
@@ -88,5 +100,21 @@
         {
             return new SucursalInfo();
         }
+
+        // Fills SucursalBase from the security module, without checking the status there.
+        private void LoadSucursalBase(int idSucursal, SucursalInfo sucursal)
+        {
+            // Obtener la informacion de seguridad
+            Seguridad.SucursalService sService = new Seguridad.SucursalService(this.SessionID, this.Connection, this.Transaction);
+            sService.GetDetail(idSucursal, sucursal.SucursalBase, false);
+        }
+
+        // Gives the Credit fields the values they have in a new object.
+        private void ResetCreditDefaults(SucursalInfo sucursal)
+        {
+            SucursalInfo blank = Create();
+            sucursal.IdCajaPredeterminada = blank.IdCajaPredeterminada;
+            sucursal.IdCuenta = blank.IdCuenta;
+        }
     }
 }
